When a saved production row cannot be read, looking it up by order or by id gives back nothing, exactly as if no row existed, and the cause is lost. Record such failures with the lookup value and error details, leaving what callers receive unchanged.

Both lookups wrap the read and the FillTransfer24 call in a try whose catch is empty. If either one throws, o is never assigned and the method goes on towards a null result. A missing row gives null too, so the two outcomes cannot be told apart and nothing is left behind to explain the failure. This matters because StartProduction builds a fresh Production24 when it is handed null, so an order with a damaged row can look as if production never began.

I want the catch blocks to report the failure, not to rethrow. Callers already live with null, and an exception escaping from here would change what the screens do. The framework's Trace class fits, since it shows no dialog and needs nothing new from the program. I write the whole exception instead of only its message, because a conversion error on a null column probably says little without the stack trace. Each message also carries the value that was searched for, so the row can be found in the table.

Take order 57 with a row whose status text no longer parses, which probably makes FillTransfer24 throw. Today RetrieveProdByOrder24("57") returns null silently. Afterwards it still returns null, but an error entry names OrderId1 '57' and includes the exception. For order 58 with no row at all, the result is null and no entry is written, since nothing throws. That silence is deliberate: an order without production is an ordinary case.

The summary of the by-order lookup says the catch swallows the error, so that wording has to follow. A failing ExecuteReader stays outside the try and still reaches the caller. Where the entries end up depends on the trace listeners configured for the application, which still has to be checked. A test should attach a listener and pin down one entry plus null for an unreadable row, and no entry plus null for an absent one, through both lookups.

@@ -243,8 +243,8 @@
         /// <summary>
         /// Finds the first production row whose OrderId1 equals the given value, passed as a
         /// parameter. It returns null when no row matches or when mapping throws, because the catch
-        /// swallows the error. ExecuteReader sits outside the try, so a failing query still
-        /// propagates to the caller.
+        /// traces the error without rethrowing it. ExecuteReader sits outside the try, so a failing
+        /// query still propagates to the caller.
         /// </summary>
         public static Production24 RetrieveProdByOrder24(string OrderId1, string invoicetable = "invoices", string invoicedettable = "invoicesdet", MySqlCommand cmd1 = null)
         {
@@ -262,8 +262,12 @@
                     o = FillTransfer24(Reader);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Null is also the answer when no row matches, so this trace is the only sign that
+                // the lookup failed instead of finding nothing.
+                System.Diagnostics.Trace.TraceError(
+                    $"Production24.RetrieveProdByOrder24: reading the row with OrderId1 '{OrderId1}' failed, no production is returned: {ex}");
             }
             finally
             {
@@ -313,8 +317,12 @@
                     o = FillTransfer24(Reader);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in RetrieveProdByOrder24, null alone does not tell a failed read from a
+                // missing row.
+                System.Diagnostics.Trace.TraceError(
+                    $"Production24.RetrieveProd24: reading the row with Id '{id}' failed, no production is returned: {ex}");
             }
             finally
             {
